Building a component from an EDP component always asks for a warning on each duplicate pin. Code that creates many components in one pass, or only to compare them, cannot turn this off. Let callers opt out of the warnings, while duplicates are still dropped and existing calls behave as they do today.

CreateComponent builds each pin with PinCreator.CreatePin and adds it only if component.CanAddPin(pin, true) agrees. The file header says this check drops duplicates and may show a warning for each one, so I take the literal true to be the request for that warning. Because it is hard-coded, a caller has no say: its only inputs are the EDP component and the optional getId supplier. That suits a single component created on a user's behalf, but it is awkward for a bulk or comparison run, where nobody is there to act on the messages.

The switch already exists on CanAddPin, so the smallest sound step is to let the caller supply its value. I prefer an optional last argument, true by default, to skipping CanAddPin in a quiet mode, because that call is also what keeps duplicates out. Collecting the rejected pins and handing them back would be richer, but it would change what the method returns for a need that is only about silence.

Take a component with two pins that CanAddPin treats as duplicates. Today the second is checked with true, is not added, and may raise a warning. With the new argument left out, exactly the same happens. With false, the second pin is checked with false and, if refused, is still not added, but no warning is requested. A component whose pins all differ should come out the same under either setting.

Calls that pass one or two arguments still compile and mean the same. Only code that converts the method to a two-argument delegate would need a lambda, which is unlikely but worth checking. I also need to confirm that the second argument of CanAddPin affects only the reporting and never the answer. A test should build the same duplicate-pin component with and without warnings, and expect equal pins both times and no warning in the quiet case.

@@ -2,7 +2,8 @@
  * Builds a logical component from an EDP component. It fills in the designator and comment, sets
  * the owner document's ID as the parent source ID, adds a PhysicalPath parameter and sets the
  * component's own source ID. It then adds pins made by the Edp PinCreator, and CanAddPin drops
- * duplicates and may show a warning for each one.
+ * duplicates and may show a warning for each one. Callers can turn these warnings off, and
+ * duplicates are dropped either way.
  */
 using System;
 using Melnotro.Designer.SystemDesign.External.Edp;
@@ -18,7 +19,18 @@
 {
     internal static class ComponentCreator
     {
-        internal static LogicalImplementations.Component CreateComponent(IComponent edpComponent, Func<int> getId = null)
+        /// <summary>
+        /// Creates a logical component, including its pins, from an EDP component.
+        /// </summary>
+        /// <param name="edpComponent">The EDP component to read from.</param>
+        /// <param name="getId">Supplies the ID of each created object.</param>
+        /// <param name="showPinWarnings">
+        /// True to allow a warning for each duplicate pin. Pass false when many components are
+        /// created in one pass or when the result is only compared. Duplicate pins are left out
+        /// in both cases.
+        /// </param>
+        internal static LogicalImplementations.Component CreateComponent(IComponent edpComponent,
+            Func<int> getId = null, bool showPinWarnings = true)
         {
             // With no ID supplier, every object created here gets ID 0.
             if (getId == null)
@@ -52,7 +64,8 @@
                 // Pins receive the possibly trimmed sourceId, so their parent link matches the
                 // component's stored source ID.
                 var pin = PinCreator.CreatePin(edpPin, sourceId, getId);
-                if (component.CanAddPin(pin, true))
+                // The flag only controls the warning. A refused pin is never added.
+                if (component.CanAddPin(pin, showPinWarnings))
                     component.AddItem(pin);
             }
 
